The falcon boss can remember only one upcoming attack. If a second attack is requested before the first has started, the first is silently lost, so a sequence laid out by a level designer plays with holes in it.

Requested attacks should wait and run in the order they were asked for, up to a limit designers can set in the inspector, three by default. Past the limit the newest request takes the last place. Requesting an attack that is already waiting changes nothing. Clearing the next attack should move on to the following one, and scripts need a way to see how many are waiting and to drop them all.

NextAttack is a plain auto-property, so the falcon has exactly one slot for what it does next. Writing to it replaces whatever was there, whether or not that attack has begun. Nothing records that a request was dropped, and the code that made the first request gets no sign of it either. That is the whole cause of the problem: the slot stands both for "what comes next" and for "everything that has been asked for", and it is only large enough for the first meaning.

Two sides of the program depend on this property. The falcon attack trigger assigns elements of its inspector array to it, and the idle strategy reads the type, argument and delay from it and then assigns null. Both habits are reasonable and I want them to keep working as they are. So the name, the type and the get and set accessors stay, and only what sits behind them changes: a list of waiting attacks whose first element is what the getter returns.

Take a summon request with a delay of 0.5 and an argument of 2, followed by a lightning request before the falcon has picked anything. Under the present property the second assignment wins, the getter returns the lightning strike, and after the idle strategy assigns null it returns null. The summon never happens. With the list, the getter returns the summon first. Assigning null takes it off the front, the getter then returns the lightning strike, and only a second null leaves nothing waiting.

The null assignment is the part that needs care, because its meaning shifts. Today it empties the slot; afterwards it means "done with this one". With a single attack waiting the two are the same, so the usual request, read, clear cycle gives identical results. A null assigned when nothing waits must stay harmless, so the setter checks the count before removing the front element. Any other code that assigns null hoping to cancel everything would now only skip one attack. I know of no such place, but it is worth checking, and it is the reason I also want an explicit ClearPendingAttacks.

I considered a separate method for adding to the line, with the property kept as a single override slot. That would leave the trigger losing attacks until it was rewritten, and it would create two sources for the next attack that need a rule about which goes first. Putting the ordering behind the existing setter fixes the loss for every writer at once. A setter that appends is a little surprising, so its comment has to say so plainly.

Repeated assignment is the main risk in an appending setter. A trigger might assign the same element several times while the player lingers in it, and today that is harmless because the slot simply receives the same object again. If each assignment appended, one lingering player could fill the line with copies. So an attack that is already waiting is ignored. FalconElmAttack is a class with three public fields and no equality of its own, so List.Contains compares references: the same array element is held once, while two separate elements with equal values count as two attacks. That distinction suits a designer who lists two strikes on purpose, and I note it on the class.

An unbounded line would also be wrong for play, since the falcon could still be working through requests from an area the player left long ago. I want a limit in the inspector, and three seems a sensible starting value: enough for a short sequence, short enough not to go badly stale. It is a design choice, not something the code dictates, which is why it is a field beside the other tunable values and not a constant.

When the line is full, something has to give. Refusing the newest request would be one rule, but it runs against what the slot does now, where the newest always wins. Replacing the last place keeps that spirit while protecting the front. With three waiting as A, B, C and a new D, the result is A, B, D. With the limit at 1 and A waiting, requesting B leaves just B, which is exactly the present result, so a designer who prefers the old feel can have it back.

The limit can also be set to something odd. Zero or a negative number would make the line useless, so it is read as 1. If a script lowers the limit while more attacks are waiting, the next new request trims from the back until there is room, and the loop handles that without a separate case.

The list is created in a field initializer and not in Awake, where the minion set is built. The auto-property accepts an assignment even before Awake has run, and creating the list there would make such an early assignment fail. The list stays private and readonly, so all changes go through the property or the clearing method.

Tests should pin down the order of two distinct requests across successive nulls, the single wait for an object requested twice, the A, B, D outcome at a limit of three, and the replacement at a limit of 1 and of 0. They should also cover null on an empty line, and that clearing leaves the getter at null and the count at zero. The file's opening comment needs a mention of the waiting attacks too, since it lists what the controller looks after.

@@ -1,7 +1,8 @@
 /*
  * Falcon boss controller that holds inspector references for its lightning, wind, minion and sound
  * effects. It exposes the parameters of the attack under way and maps each attack type to a shared
- * logic strategy singleton. It also tracks living minions in a set, and returns the falcon to its
+ * logic strategy singleton. Attacks requested while others are still waiting are kept in order, up
+ * to an inspector limit. It also tracks living minions in a set, and returns the falcon to its
  * initial logic once that set is empty.
  */
 using System.Collections.Generic;
@@ -17,13 +18,34 @@
 	[SerializeField] public float HurricaneForce = 10f;
     [SerializeField] public MinionBirdControl[] minions;
 	public bool announced;
+	/// <summary>
+	/// How many requested attacks may wait at once. At 1 the newest request replaces the waiting
+	/// one. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] public int maxPendingAttacks = 3;
 	
 	[SerializeField] public AudioSource caw;
 	[SerializeField] public AudioSource hurricane;
 	[SerializeField] public AudioSource zap;
 	[SerializeField] public AudioSource summon;
 
-    public FalconElmAttack NextAttack { get; set; }
+    /// <summary>
+    /// The attack to start next, or null if none is waiting. Assigning an attack puts it in line
+    /// behind those already waiting. Assigning null drops the next attack, so the one behind it
+    /// moves up.
+    /// </summary>
+    public FalconElmAttack NextAttack
+    {
+        get { return pendingAttacks.Count > 0 ? pendingAttacks[0] : null; }
+        set
+        {
+            if (value != null)
+                AddPendingAttack(value);
+            else if (pendingAttacks.Count > 0)
+                pendingAttacks.RemoveAt(0);
+        }
+    }
+
     public float Delay { get; set; }
     public float Argument { get; set; }
     public float WindDirection { get; set; }
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// Serializable so arrays of it can be edited in the inspector, as the falcon attack trigger
-    /// does.
+    /// does. Waiting attacks are told apart by reference, so two entries with equal values are two
+    /// attacks.
     /// </summary>
     [System.Serializable]
     public class FalconElmAttack
@@ -52,6 +75,8 @@
 
     public override ILogicStrategy initialLogic { get { return FalconIdleStrategy.Instance; } }
     private HashSet<MinionBirdControl> activeMinions;
+    // Created here and not in Awake, so that NextAttack can be assigned before Awake has run.
+    private readonly List<FalconElmAttack> pendingAttacks = new List<FalconElmAttack>();
 
     public ILogicStrategy GetAttack(AttackType type)
     {
@@ -93,6 +118,37 @@
         get { return activeMinions.Count == 0; }
     }
 
+    /// <summary>
+    /// Number of requested attacks still waiting, including the one NextAttack returns.
+    /// </summary>
+    public int PendingAttackCount
+    {
+        get { return pendingAttacks.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting attack. The attack under way is not affected.
+    /// </summary>
+    public void ClearPendingAttacks()
+    {
+        pendingAttacks.Clear();
+    }
+
+    /// <summary>
+    /// Puts the attack last in line. An attack that is already waiting keeps its place, and when
+    /// the line is full the new attack takes the last place.
+    /// </summary>
+    private void AddPendingAttack(FalconElmAttack attack)
+    {
+        if (pendingAttacks.Contains(attack))
+            return;
+
+        int limit = Mathf.Max(1, maxPendingAttacks);
+        while (pendingAttacks.Count >= limit)
+            pendingAttacks.RemoveAt(pendingAttacks.Count - 1);
+        pendingAttacks.Add(attack);
+    }
+
     protected override void Awake()
     {
         base.Awake();
